The kiosk verify view model handles every scan in one long method. That method mixes the satchel lookup, the switch to item scanning and the piece counting, and it repeats the stop-and-report steps and the barcode match. The counting rules of an item are also spread over the view model: one handler counts a scan and another undoes it. Complete resets the screen by calling the Cancel command's handler. Please tidy this up so that each scan mode reads on its own and an item looks after its own count. Kiosk behaviour, callbacks and bound properties must stay exactly as they are.

The scan handler does two unrelated jobs behind one test of ScanningSatchel. In satchel mode it checks the prefix, fetches the trip on a background task, judges the answer and loads the screen. In item mode it finds a line, counts the scan and perhaps raises an alert. The satchel half nests a dispatcher lambda inside a task lambda inside two conditions, so the lines that matter most, the ones that fill Trip, Satchel and Items, sit deepest. Nothing here is wrong in its results; the cost is in reading it and changing it safely.

Three pieces of repetition stand out. The pair that sets Scanning to false and then invokes a callback appears twice, once for a bad number and once for no satchel. The test I.Barcode == BCode is written twice in a single expression. The relation between Scanned and Balance is also maintained in two handlers: the item scan raises one and lowers the other, while the reset in the selection handler sets Scanned to 0 and Balance to Pieces. Those last two are halves of one rule, and neither handler is the natural owner of it.

The owner is VerifyItemDisplayEntry. It already exists to represent an item under verification, and its Balance setter already raises the change for OverScanned. I give it RecordScan and ClearScans, each holding the two assignments in the order they have today. Since both go through the same properties, the notification raised from the Balance setter still happens once per scan and once per reset. The view model then says what happened to the item and leaves the bookkeeping to it.

For the flow itself, the scan handler becomes a choice between LookUpSatchel and ScanItem. I keep the enclosing check for a blank code as it is, because it guards both modes equally and belongs before the choice. I consider leaving the satchel branch inline and extracting only the item half, but that leaves the deeper nesting exactly where it is, so both go.

Inside LookUpSatchel, the local that holds the fetched trip currently has the same name as the Trip property, which is why the code has to write this.Trip further down. I call the local Found, and the loading steps move into StartItemScan, where Trip can only mean the property. The trip is still converted to a TripDisplayEntry inside the dispatcher lambda, not on the background task, so I do not shift work that reads ServiceLevelColours to another thread. That also lets StartItemScan take a TripDisplayEntry and keeps the response type out of any signature.

StopScanning takes the callback to report with. The order that matters is kept: Scanning goes false first, then the callback runs if one is set. There is one tiny difference in when the delegate is fetched: it is now read as the argument, just before Scanning changes, where today it is read just after. That could only matter if something replaced the callback while reacting to Scanning turning false. I see nothing in these lines that does so, and it would be an odd thing for the view to do, so I accept it.

For the item match I name the filtered sequence once and pick from it: the first match with balance left, otherwise the first match at all. The sequence is lazy, so it is walked again for the fallback, just as the two searches do now. The choice is complete before RecordScan runs, so changing a balance cannot influence which line is picked.

Take two lines with barcode X and one piece each, both at Balance 1. Under the present code the first scan takes line one to 0, the second skips it because its balance is no longer above 0 and takes line two to 0, and the third finds no balance anywhere, falls back to line one and drives it to -1 with Scanned at 2, raising the alert. Under the new code the sequence of matches is both lines each time, the selection gives line one, line two, line one, and RecordScan produces the same 0, 0 and -1. The alert fires on the third scan only.

A barcode that matches nothing, say Z, gives a null item in both versions. Today the null check skips the counting and the later condition raises the alert. In the new method the null-conditional call skips the counting and the same condition raises the same alert. On the satchel side, a code such as "BOX7" lacks the AUDR prefix, so today Scanning goes false, OnInvalidAudrNumber is invoked and the handler returns without a request; LookUpSatchel does the same through StopScanning and returns. "AUDR123" goes on to RequestGetTrip in both.

The lookup result has three outcomes: no usable trip, a trip without items, and a trip with items. The first two share one report today and still do, because the condition on Entry is unchanged. I turn the early return into an if and else, since each side is now a single call. On success the order of assignments stays Trip, Satchel, Items and finally ScanningSatchel, so the mode switch still comes after the data is in place.

Complete currently finishes by calling Execute_Cancel. The effect is right, but it reads as if a successful verification were cancelled, and anything later added for a real cancellation, a confirmation for instance, would also run after every success. I give the reset its own name, StartSatchelScan, and both the Cancel command and the end of Complete call it. Execute_Cancel stays public under its own name, because the Commands lookup probably finds handlers by that prefix. Its doc comment describes the reset and so stays with the reset.

I am tempted to go one step further and have StartItemScan and StartSatchelScan share a single method that sets the trip, satchel and items. The two do not assign in the same order today: the load begins with Trip, the reset begins with Items. Merging them would reorder change notifications for one of the two paths, to save very little. Two short methods with matching names show the symmetry well enough.

For the rest of the program nothing moves. The kiosk page sets OnClose on this view model and the verify page fetches it from its binding context, and neither touches what I rearrange. The new view model methods are private and carry no DependsUpon attribute, so they should not take part in the property-change wiring. RecordScan and ClearScans are public on the entry because the view model is a separate class; I still have to check that TripItemsDisplayEntry has no members with those names.

A test should pin the behaviour and not the structure. The three scans of X above are the most valuable case, with the balances and the single alert checked after each one. Next come an unknown barcode that alerts and leaves every item untouched, and a reset that returns an item at -1 to its Pieces with Scanned at 0. For the satchel side I would check that a wrong prefix turns Scanning off before the callback runs, that an empty trip reports no satchel, and that after Complete the screen is back in satchel mode once OnVerifyOk has been awaited.

@@ -20,7 +20,8 @@
 namespace DraviZa.Views._Customers.Lanvaria.Kiosk
 {
 	/// <summary>
-	/// An item of the satchel being verified; scans past its pieces show it in error.
+	/// An item of the satchel being verified. It counts its own scans, and scans past its pieces
+	/// show it in error.
 	/// </summary>
 	public class VerifyItemDisplayEntry : TripItemsDisplayEntry
 	{
@@ -45,6 +46,24 @@
 				base.Balance = value;
 				OnPropertyChanged(nameof(OverScanned));
 			}
+		}
+
+		/// <summary>
+		/// Counts one scan against the balance, which may take it below zero.
+		/// </summary>
+		public void RecordScan()
+		{
+			Scanned++;
+			Balance--;
+		}
+
+		/// <summary>
+		/// The balance goes back to the full piece count, which clears OverScanned.
+		/// </summary>
+		public void ClearScans()
+		{
+			Scanned = 0;
+			Balance = Pieces;
 		}
 	}
 
@@ -107,59 +126,72 @@
 			if (BCode.IsNotNullOrWhiteSpace())
 			{
 				if (ScanningSatchel)
+					LookUpSatchel(BCode);
+				else
+					ScanItem(BCode);
+			}
+		}
+
+		/// <summary>
+		/// A code such as "AUDR123" goes on to the lookup. Any other code stops scanning and
+		/// reports an invalid number.
+		/// </summary>
+		private void LookUpSatchel(string BCode)
+		{
+			if (!BCode.StartsWith("AUDR"))
+			{
+				StopScanning(OnInvalidAudrNumber);
+				return;
+			}
+
+			// The lookup runs off the UI thread, and Dispatcher applies the result to the bound
+			// properties.
+			Task.Run(async () =>
+			{
+				var Found = await Client.RequestGetTrip(new GetTrip { TripId = BCode, Signatures = false });
+				Dispatcher(() =>
 				{
-					// A code such as "AUDR123" goes on to the lookup. Any other code stops
-					// scanning and reports an invalid number.
-					if (!BCode.StartsWith("AUDR"))
-					{
-						Scanning = false;
-						OnInvalidAudrNumber?.Invoke();
-						return;
-					}
-
-					// The lookup runs off the UI thread, and Dispatcher applies the result to the
-					// bound properties.
-					Task.Run(async () =>
-					{
-						var Trip = await Client.RequestGetTrip(new GetTrip { TripId = BCode, Signatures = false });
-						Dispatcher(() =>
-						{
-							// An unknown satchel and one without items are both reported as no satchel.
-							var Entry = Trip != null && Trip.Ok ? new TripDisplayEntry(Trip, ServiceLevelColours) : null;
-							if (Entry == null || !Entry.HasItems)
-							{
-								Scanning = false;
-								OnNoSatchelsFound?.Invoke();
-								return;
-							}
-							this.Trip = Entry;
-							Satchel = BCode;
-							// Each item is wrapped so it can report its own over-scan.
-							Items = new ObservableCollection<VerifyItemDisplayEntry>(Entry.Items.Select(I => new VerifyItemDisplayEntry(I)));
-							// Leaving satchel mode switches to item scanning through
-							// WhenScanningSatchelChanges.
-							ScanningSatchel = false;
-						});
-					});
-				}
-				else
-				{
-					// A line that still has balance is preferred. Once every line with this
-					// barcode is used up, the first one takes the extra scan. With two lines of
-					// barcode X at one piece each, scans one and two empty both lines, and scan
-					// three drives the first line to -1 and raises an alert.
-					var Item = Items.FirstOrDefault(I => I.Barcode == BCode && I.Balance > 0) ?? Items.FirstOrDefault(I => I.Barcode == BCode);
-					if (Item != null)
-					{
-						Item.Scanned++;
-						Item.Balance--;
-					}
-					// Alerts both for a barcode that matches no item and for an item that has just
-					// gone over its pieces.
-					if (Item == null || Item.OverScanned)
-						OnItemAlert?.Invoke();
-				}
-			}
+					// An unknown satchel and one without items are both reported as no satchel.
+					var Entry = Found != null && Found.Ok ? new TripDisplayEntry(Found, ServiceLevelColours) : null;
+					if (Entry == null || !Entry.HasItems)
+						StopScanning(OnNoSatchelsFound);
+					else
+						StartItemScan(BCode, Entry);
+				});
+			});
+		}
+
+		private void StopScanning(Action Report)
+		{
+			Scanning = false;
+			Report?.Invoke();
+		}
+
+		private void StartItemScan(string BCode, TripDisplayEntry Entry)
+		{
+			Trip = Entry;
+			Satchel = BCode;
+			// Each item is wrapped so it can count its scans and report its own over-scan.
+			Items = new ObservableCollection<VerifyItemDisplayEntry>(Entry.Items.Select(I => new VerifyItemDisplayEntry(I)));
+			// Leaving satchel mode switches to item scanning through WhenScanningSatchelChanges.
+			ScanningSatchel = false;
+		}
+
+		/// <summary>
+		/// A line that still has balance is preferred. Once every line with this barcode is used
+		/// up, the first one takes the extra scan. With two lines of barcode X at one piece each,
+		/// scans one and two empty both lines, and scan three drives the first line to -1 and
+		/// raises an alert.
+		/// </summary>
+		private void ScanItem(string BCode)
+		{
+			var Matches = Items.Where(I => I.Barcode == BCode);
+			var Item = Matches.FirstOrDefault(I => I.Balance > 0) ?? Matches.FirstOrDefault();
+			Item?.RecordScan();
+			// Alerts both for a barcode that matches no item and for an item that has just gone
+			// over its pieces.
+			if (Item == null || Item.OverScanned)
+				OnItemAlert?.Invoke();
 		}
 
 		public ObservableCollection<VerifyItemDisplayEntry> Items { get => Get(() => Items, new ObservableCollection<VerifyItemDisplayEntry>()); set => Set(() => Items, value); }
@@ -176,11 +208,7 @@
 			// Only an item that has been scanned offers a reset, and only when a handler is set
 			// and returns true.
 			if (Item != null && Item.Scanned != 0 && OnResetScan != null && await OnResetScan(Item.Barcode))
-			{
-				Item.Scanned = 0;
-				// The balance goes back to the full piece count, which clears OverScanned.
-				Item.Balance = Item.Pieces;
-			}
+				Item.ClearScans();
 		}
 
 		/// <summary>
@@ -195,10 +223,12 @@
 		public void Execute_Close() => OnClose?.Invoke();
 
 		public ICommand Cancel => Commands[nameof(Cancel)];
+		public void Execute_Cancel() => StartSatchelScan();
+
 		/// <summary>
 		/// Clears the satchel and its items, goes back to satchel mode and turns scanning on again.
 		/// </summary>
-		public void Execute_Cancel()
+		private void StartSatchelScan()
 		{
 			Items = new ObservableCollection<VerifyItemDisplayEntry>();
 			Satchel = "";
@@ -231,7 +261,7 @@
 				{
 					if (OnVerifyOk != null)
 						await OnVerifyOk();
-					Execute_Cancel();
+					StartSatchelScan();
 				});
 			});
 		}
